When the item description dialog is opened as a Yes/No question, it still shows only one button. That button reads Yes, and the only way to answer No is the Escape key. A mouse user cannot decline at all, and Enter always means yes. A Yes/No dialog should show both a Yes and a No button. The keyboard should be able to move between the buttons and confirm whichever one is selected. Choosing No should behave exactly like Escape does today. Dialogs of any other type should look and behave as they do now.

Today `LoadDialog` builds exactly one button, `okBtn`, from the "square-button" skin. `DialogType` only changes its caption: `Yes_No` makes it read `DbManager.FindMessage("Yes")`, and every other value makes it read "OK". The button panel is a horizontal `StackPanel` that holds just that one button. So a Yes/No dialog asks a question with two answers and offers only one button. Declining is possible only through Escape in `OnKeyPressed`, which calls `CancelClicked`, then `Hide`, sets `DialogResult.Cancel`, removes the dialog and shows `ReturnScreen`. A player who uses the mouse has no way to say no. A keyboard player gets the same answer from Enter whatever they meant.

What I want is a second button, captioned `DbManager.FindMessage("No")`, that appears only when `DialogType == DialogType.Yes_No`. It runs the same path as Escape. I route it through `CancelClicked` rather than inventing a new result. That keeps `DialogResult` within the two values the dialog already uses, `OK` and `Cancel`, and it keeps the No path identical to the Escape path, including the removal from `Parent.Screens` and the `ReturnScreen.Show()` call. Anything that waits on this dialog already treats `Cancel` as declining, so No needs no new handling elsewhere. I did consider adding a distinct "No" result, but nothing in the dialog or its callers reads one. It would only create a third outcome that everything would have to learn about.

With two buttons, Enter can no longer be hard-wired to `OKClicked`, or the keyboard would still only be able to say yes. So the dialog needs a notion of a selected button. Left moves the selection back, and Right or Tab moves it forward. Enter activates whichever button is selected. Escape stays a direct cancel, because that is what users expect from Escape whatever is selected. The selection wraps around, so Right on the last button returns to the first. With only two buttons that feels like a simple toggle, and it spares me any bounds handling beyond a modulo.

I keep the buttons in an array field, `_buttons`, which `LoadDialog` fills in display order. The confirm button is always at index 0, and No, when present, is at index 1. `ActivateSelectedButton` can then rely on a simple rule: index 0 confirms through `OKClicked`, and anything else declines through `CancelClicked`. `_selectedIndex` holds the current position. A plain array is enough here and needs no new `using` for generic collections, because the set of buttons is fixed once the layout is built.

The selection has to be visible, or moving it with the keys is pointless. The MonoGame.Extended GUI controls carry a `BorderColor` and a `BorderThickness`. Marking the selected button with a white border two pixels wide is the least intrusive cue I can give without touching the skin file. The skin probably already gives "square-button" some border. So before changing anything I read the skin's own `BorderColor` and `BorderThickness` off the freshly created `okBtn` into `_defaultBorderColor` and `_defaultBorderThickness`, and I restore exactly those on the button that is not selected. That way the unselected button keeps its skinned look instead of losing its border.

For the single-button case, the OK dialog and any non-`Yes_No` type, I deliberately do not draw a marker at all. `SelectButton` still records the index, but it returns before touching any border when there are fewer than two buttons. So those dialogs keep their current appearance pixel for pixel, which matters because the dialog is opened from the item descriptor control for ordinary item viewing, and that path should not change.

Because `Show` calls `LoadDialog` every time, the layout is rebuilt on each showing. The selection must be rebuilt with it. `LoadDialog` therefore rebuilds `_buttons` and calls `SelectButton(0)` at the end, so every showing starts on the confirm button. That matches today's behaviour, where Enter confirms. It also means a `DialogType` changed between two showings is honoured: the second showing builds one or two buttons to fit.

There is one edge before the first `Show`. `_buttons` is still null and `_selectedIndex` is 0. If a key event arrived in that state, Enter goes through `ActivateSelectedButton`, sees index 0 and calls `OKClicked`, just as before. Left, Right and Tab reach `SelectButton`, which returns early on a null or empty array. So nothing throws.

The Enter branch in `OnKeyPressed` becomes a call to `ActivateSelectedButton`. The new branches for `Keys.Left`, `Keys.Right` and `Keys.Tab` call `SelectButton` with `_selectedIndex - 1` or `+ 1`. The modulo in `SelectButton` is written as `((index % n) + n) % n` so that moving left from index 0 gives `n - 1`, not a negative index. Keys other than these five are still ignored, and `base.OnKeyPressed` is still not called. The comment there must say so and list the new keys.

Some examples. Take a `Yes_No` dialog. Under the present lines the panel shows one button, "Yes". Pressing Right does nothing, and Enter sets `DialogResult.OK` without showing `ReturnScreen`. Under the new lines the panel shows "Yes" with a white border and "No" with the skin border. Pressing Right moves the border to "No", and Enter then calls `CancelClicked`, which leaves `DialogResult.Cancel`, removes the dialog and shows `ReturnScreen`. Pressing Right twice wraps back to "Yes", and Enter gives `OK` as before. Clicking "No" with the mouse gives the same `Cancel` result.

For a dialog of any other type, say the default one opened from the item control, the panel still shows a single "OK" button with no extra border. Right computes `(1 % 1 + 1) % 1`, which is 0, so the selection stays put, and Enter still calls `OKClicked`. Nothing a current user sees or gets changes.

The comments need mending to stay true. The file header describes "a single confirm button" and says that Enter or the button sets OK. Both are now wrong for `Yes_No`, so the header has to describe both layouts, the navigation keys and the No path. The doc comment on `DialogType` says that `Yes_No` only changes the caption, which is no longer the whole story. The constructor signature, `DialogType`, `Show`, `Hide` and `OnKeyPressed` keep their names and shapes, so the existing construction with a game and an item still compiles and behaves the same.

A test should pin down several things. A `Yes_No` dialog builds two buttons in the order Yes, No, and every other type builds one. After `Show`, the selection is on the first button. Right then Enter on a `Yes_No` dialog ends with `DialogResult.Cancel`, while Enter alone ends with `OK`. Left from the first button wraps to the last. On a single-button dialog, arrow keys leave the border values equal to what the skin set. Showing the dialog a second time after switching `DialogType` should rebuild the buttons to match.

@@ -1,9 +1,11 @@
 /*
- * Shows one item in an ItemDescriptorControl above a single confirm button, on a dark grey
+ * Shows one item in an ItemDescriptorControl above its answer buttons, on a dark grey
  * background. The layout is built in Show rather than in the constructor. As a result, a
- * DialogType set after construction still decides whether the button reads Yes or OK. Enter or the
- * button sets DialogResult to OK and removes the dialog from its parent. Escape goes through Hide,
- * which sets Cancel, removes the dialog and shows ReturnScreen.
+ * DialogType set after construction still decides which buttons appear: Yes_No shows Yes and No,
+ * every other value shows a single OK. Left, Right and Tab move the selection between the buttons
+ * and Enter activates the selected one. Yes or OK sets DialogResult to OK and removes the dialog
+ * from its parent. No and Escape go through Hide, which sets Cancel, removes the dialog and shows
+ * ReturnScreen.
  */
 namespace Fenmevan.Screens.Dialogs
 {
@@ -22,9 +24,19 @@
         private Game _game;
         private Item _item;
 
+        // Border used to mark the selected button when the dialog shows more than one.
+        private static readonly Color SelectedBorderColor = Color.White;
+        private const int SelectedBorderThickness = 2;
+
+        // Buttons in display order; the confirm button is always first. Rebuilt by LoadDialog.
+        private Button[] _buttons;
+        private int _selectedIndex;
+        private Color _defaultBorderColor;
+        private int _defaultBorderThickness;
+
         /// <summary>
-        /// Only Yes_No makes a difference: it changes the button caption to Yes, and every other
-        /// value shows OK. The value is read each time Show builds the layout.
+        /// Only Yes_No makes a difference: it shows a Yes and a No button, and every other value
+        /// shows a single OK button. The value is read each time Show builds the layout.
         /// </summary>
         public DialogType DialogType { get; set; }
 
@@ -52,14 +64,38 @@
                    c.Clicked += (sender, args) => OKClicked();
                });
 
+            // Remember the skin's border so that an unselected button keeps its usual look.
+            _defaultBorderColor = okBtn.BorderColor;
+            _defaultBorderThickness = okBtn.BorderThickness;
+
+            if (DialogType == DialogType.Yes_No)
+            {
+                var noBtn = Skin.Default.Create<Button>(
+                   "square-button", c =>
+                   {
+                       c.Text = DbManager.FindMessage("No");
+                       c.Size = new MonoGame.Extended.Size(75, 48);
+                       c.Margin = new Thickness(1);
+                       c.Clicked += (sender, args) => CancelClicked();
+                   });
+
+                _buttons = new[] { okBtn, noBtn };
+            }
+            else
+            {
+                _buttons = new[] { okBtn };
+            }
+
             var buttonPanel = new StackPanel
             {
-                Orientation = Orientation.Horizontal,
-                Items =
-                        {
-                            okBtn
-                        }
+                Orientation = Orientation.Horizontal
             };
+
+            foreach (var button in _buttons)
+                buttonPanel.Items.Add(button);
+
+            // Every showing starts on the confirm button, so Enter confirms as before.
+            SelectButton(0);
 
             var stackTopPanel =
                 new StackPanel
@@ -85,6 +121,35 @@
         private void CancelClicked()
         {
             Hide();
+        }
+
+        private void SelectButton(int index)
+        {
+            if (_buttons == null || _buttons.Length == 0)
+                return;
+
+            // Wrap around so that moving past either end lands on the other end.
+            _selectedIndex = ((index % _buttons.Length) + _buttons.Length) % _buttons.Length;
+
+            // A lone button needs no marker, so it keeps the look the skin gave it.
+            if (_buttons.Length < 2)
+                return;
+
+            for (var i = 0; i < _buttons.Length; i++)
+            {
+                var selected = i == _selectedIndex;
+                _buttons[i].BorderColor = selected ? SelectedBorderColor : _defaultBorderColor;
+                _buttons[i].BorderThickness = selected ? SelectedBorderThickness : _defaultBorderThickness;
+            }
+        }
+
+        private void ActivateSelectedButton()
+        {
+            // The confirm button is always first; any button after it declines.
+            if (_selectedIndex == 0)
+                OKClicked();
+            else
+                CancelClicked();
         }
 
         private void OKClicked()
@@ -116,12 +181,16 @@
 
         public override void OnKeyPressed(KeyboardEventArgs e)
         {
-            // Only Enter and Escape are handled. Other keys do nothing here, and base.OnKeyPressed
-            // is not called.
+            // Only Enter, Escape, Left, Right and Tab are handled. Other keys do nothing here, and
+            // base.OnKeyPressed is not called.
             if (e.Key == Keys.Enter)
-                OKClicked();
+                ActivateSelectedButton();
             else if (e.Key == Keys.Escape)
                 CancelClicked();
+            else if (e.Key == Keys.Left)
+                SelectButton(_selectedIndex - 1);
+            else if (e.Key == Keys.Right || e.Key == Keys.Tab)
+                SelectButton(_selectedIndex + 1);
         }
     }
 }
